Away periods sent to the app do not respect the congregation's time zone. Whether a period still counts as current is judged by the date on the machine running the scheduler, so a period can be dropped or kept a day early or late. A period that starts or ends on a day when daylight saving time begins at midnight cannot be converted at all. That failure discards every away period of that person, not just the one affected. Both dates should be the true start of the day in the congregation's zone, including on transition days.

CreateAwayPeriodsObject selects the Away periods of one person and turns each into an object with an ID and two Firestore timestamps, fD and tD. The filter keeps periods whose ToDate.Date is on or after DateTime.Now.Date. Each date is rebuilt as an Unspecified midnight and converted with TimeZoneInfo.ConvertTimeToUtc using JWSchedulerDataObject.Congregation.TimeZone. Any exception is logged and the method returns null. The person-saving code assigns the result straight to personObject.aP, so a null there means the person goes out with no away periods.

The first weakness is the cutoff. DateTime.Now is the clock of the machine running the scheduler, yet the period dates are congregation dates, because they are converted from the congregation's zone a few lines later. If the two zones differ, "today" is the wrong day near midnight. Say the machine is at UTC+2 and reads 00:30 on 10 March, while the congregation is at UTC-5 and it is still 17:30 on 9 March there. A period ending on 9 March fails 9 March >= 10 March and is not sent, although it is still running for the congregation. I compute the congregation's today once, before the loop, by converting DateTime.UtcNow into the congregation's zone and taking its Date, and the filter compares against that.

The second weakness is the midnight conversion. ConvertTimeToUtc throws an ArgumentException when the local time does not exist in the source zone. In zones where daylight saving time starts at 00:00, the clock jumps from just before midnight to 01:00, so midnight of that day is invalid. A period whose FromDate or ToDate falls on that day makes the conversion throw. The catch returns null, and the person loses every away period, not only the one on the transition day. The mirror case is a zone where the clocks fall back so that the first hour of the day is repeated. Midnight is then ambiguous, and ConvertTimeToUtc quietly takes the standard offset, which is the later of the two instants, not the real start of the day.

I move the conversion into one private helper, StartOfDayToUtc, that takes a date and the zone and returns the UTC instant at which that day begins there. Both fD and tD call it, so the from and to dates cannot drift apart in how they treat these days. The helper keeps the existing steps: it rebuilds the date as Unspecified midnight, because a Utc-kind value would make ConvertTimeToUtc throw. The comment explaining that moves with it. If the zone reports the time as invalid, the helper steps forward a minute at a time until it reaches a valid local time. That is where the day really begins. Gaps are at most a couple of hours, so the loop is short, and IsInvalidTime is only true inside a gap, so it always ends. If the time is ambiguous, the helper takes the larger of GetAmbiguousTimeOffsets, which gives the earlier instant. It subtracts that offset from the local time and marks the result as Utc, since Timestamp.FromDateTime only accepts Utc kind. In every other case it returns what ConvertTimeToUtc returns today, so ordinary days produce the same timestamps as now.

I looked at the other ways out. One is to catch the exception per period and skip it. That would keep the other periods but still lose the one on the transition day, and the person would look available when away. Another is to shift the whole period by one hour. That depends on the zone's DST delta, which the IsInvalidTime scan avoids having to know. A third is to store UTC dates with no zone at all. That would change the meaning of fD and tD, which the app already reads as zone-adjusted starts of day, so the stored format stays as it is.

A worked example uses a zone with standard offset UTC-4 and daylight offset UTC-3, where the spring transition happens at midnight. A period from that transition day to the following Friday currently throws on fD, and aP becomes null for the person. With the new helper, midnight is invalid, 00:59 is still invalid, and 01:00 local daylight time is the first valid moment. That gives 04:00 UTC for fD. The Friday converts exactly as before.

For the fall-back case, take a zone where 00:00 to 00:59 occurs twice, first at UTC-3 and then at UTC-4. The current code maps midnight to 04:00 UTC, the second occurrence. With the helper it maps to 03:00 UTC, the first moment that calendar day existed. The comment on tD said the end date is stored as its "midnight start". That is no longer exactly true on such days, so it now says "start of that day", still not the end of the day. The remark about Timestamp.FromDateTime needing Utc kind stays beside the fD line, where it still applies.

Nothing else in the output changes. The keys ID, fD and tD, the type filter, the person-key format and the null-on-failure contract stay the same. CreateDelegateObject is untouched. I read the congregation's zone into a local once, which also shortens the two timestamp lines. The helper uses only TimeZoneInfo, DateTime and Linq's Max, and the file already imports System and System.Linq, so no import is needed.

Edge cases remain. A zone with no DST takes the plain ConvertTimeToUtc path. A FromDate that already carries a time of day keeps being truncated to its date, because the helper rebuilds from Year, Month and Day. The DateTime.UtcNow conversion for "today" cannot hit an invalid time, because converting from UTC is always defined.

A test should pin three things. First, a period on a midnight spring-forward day in such a zone produces a non-null list with an fD at the first valid local hour. Second, a fall-back day maps to the earlier offset. Third, a period ending on the congregation's current date is still included when the machine's local date is already the next day. The existing tests already build an AppConnector and invoke private creators by reflection, so the same approach probably works for CreateAwayPeriodsObject.

@@ -60,27 +60,25 @@
             {
                 List<ExpandoObject> listaway = new List<ExpandoObject>();
 
+                TimeZoneInfo congregationTimeZone = JWSchedulerDataObject.Congregation.TimeZone;
+                // "Today" is the current date in the congregation's time zone, not on this machine.
+                DateTime congregationToday = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, congregationTimeZone).Date;
+
                 // Only Away periods ending today or later are sent; the person key is the
                 // congregation ID, a hyphen and the person ID, e.g. "12" and 5 give "12-5".
-                foreach (UnavailablePeriod awayperiod in JWSchedulerDataObject.UnavailablePeriods.Where(x => x.PersonID == JWSchedulerDataObject.Congregation.ID + "-" + personID && x.Type == UnavailablePeriodTypes.Away && x.ToDate.Date >= DateTime.Now.Date))
+                foreach (UnavailablePeriod awayperiod in JWSchedulerDataObject.UnavailablePeriods.Where(x => x.PersonID == JWSchedulerDataObject.Congregation.ID + "-" + personID && x.Type == UnavailablePeriodTypes.Away && x.ToDate.Date >= congregationToday))
                 {
                     dynamic d = new ExpandoObject();
                     d.ID = awayperiod.ID;
 
                     //from date from congregation time zone to UTC
-                    DateTime date = new DateTime(awayperiod.FromDate.Year, awayperiod.FromDate.Month, awayperiod.FromDate.Day, 0, 0, 0, DateTimeKind.Unspecified);
+                    // Timestamp.FromDateTime only accepts Utc kind, which the conversion supplies.
+                    d.fD = Timestamp.FromDateTime(StartOfDayToUtc(awayperiod.FromDate, congregationTimeZone));
                     
-                    // ConvertTimeToUtc requires a Kind of Unspecified (or Local matching the
-                    // zone); a Utc-kind value would throw, so the date is rebuilt as Unspecified
-                    // midnight. Timestamp.FromDateTime in turn only accepts Utc kind, which the
-                    // conversion supplies.
-                    d.fD = Timestamp.FromDateTime(TimeZoneInfo.ConvertTimeToUtc(date, JWSchedulerDataObject.Congregation.TimeZone));
-
                     //to date from congregation time zone to UTC
-                    date = new DateTime(awayperiod.ToDate.Year, awayperiod.ToDate.Month, awayperiod.ToDate.Day, 0, 0, 0, DateTimeKind.Unspecified);
-                    // The end date is also stored as its midnight start in the congregation's
+                    // The end date is also stored as the start of that day in the congregation's
                     // zone, not the end of that day.
-                    d.tD = Timestamp.FromDateTime(TimeZoneInfo.ConvertTimeToUtc(date, JWSchedulerDataObject.Congregation.TimeZone));
+                    d.tD = Timestamp.FromDateTime(StartOfDayToUtc(awayperiod.ToDate, congregationTimeZone));
 
                     listaway.Add(d);
                 }
@@ -94,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// This method returns the UTC instant at which the selected day begins in the selected time zone
+        /// </summary>
+        /// <param name="day">The selected day; only its date part is used</param>
+        /// <param name="timeZone">The time zone of the congregation</param>
+        /// <returns>UTC DateTime of the first moment of the day</returns>
+        private DateTime StartOfDayToUtc(DateTime day, TimeZoneInfo timeZone)
+        {
+            // ConvertTimeToUtc requires a Kind of Unspecified (or Local matching the
+            // zone); a Utc-kind value would throw, so the date is rebuilt as Unspecified
+            // midnight.
+            DateTime start = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, DateTimeKind.Unspecified);
+
+            // Where daylight saving time begins at midnight, midnight does not exist and
+            // ConvertTimeToUtc would throw. The day then begins at the first valid local time.
+            while (timeZone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(1);
+            }
+
+            // Where the clocks fall back so that midnight occurs twice, ConvertTimeToUtc takes
+            // the standard offset, i.e. the later instant. The day begins at the earlier one,
+            // so the larger of the two offsets is used instead.
+            if (timeZone.IsAmbiguousTime(start))
+            {
+                TimeSpan offset = timeZone.GetAmbiguousTimeOffsets(start).Max();
+                return DateTime.SpecifyKind(start - offset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(start, timeZone);
+        }
+
         #endregion Private
     }
 }
